Family-name matching loses some common fonts. GetFontFamily strips only a few spelled-out style suffixes from a /BaseFont name before looking for an installed family. Names such as Helvetica-Oblique or Courier-Oblique, and abbreviated forms such as MinionPro-BoldIt, keep their style text in the lookup name. Those lookups then produce a family name that does not exist, or find nothing, and the text probably falls back to the default face. The family match should see the bare family name for every style word the weight and style checks already recognise.

When a /BaseFont name contains a dash, GetFontFamily removes five exact strings: "-BoldItalic", "-BoldOblique", "-Bold", "-Demi" and "-Italic". It then turns every remaining dash into a space. The result is matched first against the Times and Helvetica special cases and then against the installed families. Any style word outside those five strings stays in the name, as a separate word only where a dash came right before it.

The weight and style checks in GetTextBlock recognise more than that. They look for "Bold", "-Bd" and "Gras" for bold, "Demi" for semibold, and "Italic", "-It", "Oblique", "-Ob" and "Italique" for italic. A font can therefore get the right FontStyle while its family lookup still carries the style word. For example, "Helvetica-Oblique" gets FontStyles.Italic but reaches the family match as "Helvetica Oblique".

That example is a standard font, so the failure is not rare. "Helvetica Oblique" hits the Helvetica branch and comes back as "Arial Oblique". The key built in GetTextBlock is then "Helvetica-Oblique,Helvetica-Oblique,Arial Oblique,Helvetica", assuming no subset prefix. None of those names is likely to be installed, so WPF probably falls back to its default face. "Helvetica-BoldOblique", by contrast, is stripped to "Helvetica" and maps to "Arial", so the plain oblique renders worse than the bold oblique.

"Courier-Oblique" fails in a similar way. It becomes "Courier Oblique", which equals no spaceless installed name and neither contains nor is contained in values like "CourierNew", so GetFontFamily returns null. "Courier-Bold" becomes "Courier", which "CourierNew" contains. Abbreviated names are also only partly stripped. "MinionPro-BoldIt" loses "-Bold" and leaves "MinionProIt", and "Foo-DemiBold" leaves "FooBold", because the replacements only act on a style word that directly follows a dash.

Adding more Replace calls would depend on listing every combination in the right order, and the short forms make that fragile. Replacing "-It" would also cut into "-Italic" unless it ran later. So I plan to split the name at dashes and, in each part after the first, repeatedly strip style words from the front.

If anything was stripped, the rest of that part is attached directly to what came before. This keeps "Arial-BoldMT" as "ArialMT", as it is today. A part with no style word is joined with a space, exactly as the current dash-to-space step does. "Foo-Bar-Bold" still gives "Foo Bar", and "Helvetica-Narrow" still gives "Helvetica Narrow" and then "Arial Narrow".

The words come from the same set that GetTextBlock already checks: Bold, Bd, Demi, Gras, Italique, Italic, Oblique, It and Ob. I am putting them in one static array next to the shared font map, with a comment tying it to the checks in GetTextBlock. That way anyone extending one is pointed to the other. I am not changing the checks themselves, because that would change the weight or style of fonts that render acceptably now.

Order matters only where one word starts another. "It" is a prefix of both "Italic" and "Italique", and "Ob" is a prefix of "Oblique", so the longer forms come first. After any match the scan starts over, which handles runs such as "BoldItalic", "BoldIt" and "DemiBold".

Matching is ordinal and case-sensitive, like the current Replace calls and the Contains checks in GetTextBlock. A lowercase "-bold" is ignored now and stays ignored. The existing comment about longer suffixes going first no longer describes the code. I am replacing it with a comment that describes the new rule with examples, and widening the Helvetica example to include the oblique case.

Once style words can consume a whole part, the name could in principle end up empty. That already happens when a dash comes first, as in "-Bold", or when nothing follows the subset prefix. With an empty ff, no installed key equals it and no value equals it, but every installed value contains the empty string. The containment loop would therefore return whichever family comes first in dictionary order. A null result is the honest answer there, and GetTextBlock already handles null by leaving the system family out of the key. So I am adding an early return for an empty name right before the installed fonts are consulted.

Two worked examples show the effect. For "Helvetica-Oblique", today's lookup name is "Arial Oblique". With the new stripping, the parts are "Helvetica" and "Oblique". "Oblique" is consumed, the empty remainder is attached, ff becomes "Helvetica", the branch returns "Arial", and the key becomes "Helvetica-Oblique,Helvetica-Oblique,Arial,Helvetica". For "Arial-BoldItalicMT", today's code gives "ArialMT". The new code strips "Bold", then "Italic", and attaches "MT", so ff is still "ArialMT" and the outcome is unchanged.

Callers see no new members. TextState's public surface and GetTextBlock's signature are untouched. The only visible difference is the FontFamily source of text blocks for the affected names. Because that source is part of the string hashed for the embedded-font cache id, these fonts get new cache entries, and because it also begins the name of the file an embedded font program is written to, those programs are written once more under new file names. Tests should pin down "Helvetica-Oblique" and "Courier-BoldOblique" mapping to "Arial" and probably "Courier New", "Arial-BoldMT" staying "ArialMT", "Foo-Bar-Bold" giving "Foo Bar", "Foo-DemiBold" giving "Foo", and "-Bold" producing null rather than an arbitrary installed family.

@@ -2,7 +2,9 @@
  * Holds the current text parameters of a PDF content stream and turns them into positioned WPF
  * TextBlocks. GetTextBlock sets FontSize to FontFactor with a render transform that scales back
  * down by the font size, and derives weight, style and a family fallback list from the font's
- * /BaseFont name. Embedded font programs are written once to a per-user folder, named after their
+ * /BaseFont name. The same style words that set weight and style are dropped from the name that
+ * is matched against the installed families. Embedded font programs are written once to a
+ * per-user folder, named after their
  * SHA-1 hash, and loaded from there. The resulting families are cached in _embeddedFonts, which
  * Clone shares between copies because MemberwiseClone copies only the reference.
  */
@@ -30,6 +32,17 @@
 		/// shared by all instances, and keys compare ignoring case.
 		/// </summary>
 		private static Dictionary<string, string> _fonts;
+
+		/// <summary>
+		/// Style words that may follow a dash in a /BaseFont name, such as "Bold" in "Arial-BoldMT"
+		/// or "Oblique" in "Helvetica-Oblique". They are the words GetTextBlock looks for when it
+		/// picks weight and style. Where one word starts another, the longer one comes first.
+		/// </summary>
+		private static readonly string[] _styleWords =
+		{
+			"Bold", "Bd", "Demi", "Gras",
+			"Italique", "Italic", "Oblique", "It", "Ob"
+		};
 
 		private Dictionary<int, EmbeddedFont> _embeddedFonts = new Dictionary<int, EmbeddedFont>();
 
@@ -76,6 +89,8 @@
 					bf = bf.Substring(1).Replace("#20", " ");
 					var type = bf;
 
+					// Keep these words in step with _styleWords, which GetFontFamily strips from
+					// the family name.
 					if (bf.Contains("Bold") || bf.Contains("-Bd") || bf.Contains("Gras"))
 						tb.FontWeight = FontWeights.Bold;
 
@@ -163,20 +178,20 @@
 		{
 			if (ff.IndexOf('-') > -1)
 			{
-				// Longer suffixes go first; otherwise the "-Bold" step would cut "-BoldItalic"
-				// down to "Italic".
-				ff = ff.Replace("-BoldItalic", string.Empty);
-				ff = ff.Replace("-BoldOblique", string.Empty);
-				ff = ff.Replace("-Bold", string.Empty);
-				ff = ff.Replace("-Demi", string.Empty);
-				ff = ff.Replace("-Italic", string.Empty);
-				ff = ff.Replace('-', ' ');
+				// Style words right after a dash are dropped together with the dash, so
+				// "Arial-BoldItalicMT" becomes "ArialMT" and "Helvetica-Oblique" becomes
+				// "Helvetica". Any other dash turns into a space.
+				ff = StripStyleWords(ff);
 			}
 
 			// Use some fonts names that are more recognized
 			if (ff.Contains("Times")) return "Times New Roman";
-			// Example: "Helvetica-Bold" loses "-Bold" and becomes "Arial".
+			// Example: "Helvetica-Bold" and "Helvetica-Oblique" lose their style suffix and
+			// become "Arial".
 			if (ff.Contains("Helvetica")) return ff.Replace("Helvetica", "Arial");
+
+			// An empty name would be contained in every installed name below.
+			if (ff.Length == 0) return null;
 
 			var fonts = GetFonts();
 
@@ -194,6 +209,41 @@
 					return fontName;
 
 			return null;
+		}
+
+		static string StripStyleWords(string ff)
+		{
+			var parts = ff.Split('-');
+			var result = parts[0];
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				var part = parts[i];
+				var stripped = false;
+
+				// Several style words may follow each other, as in "BoldItalic" or "DemiBold".
+				var found = true;
+				while (found)
+				{
+					found = false;
+					foreach (var word in _styleWords)
+					{
+						if (part.StartsWith(word, StringComparison.Ordinal))
+						{
+							part = part.Substring(word.Length);
+							stripped = true;
+							found = true;
+							break;
+						}
+					}
+				}
+
+				// What follows the style words stays attached, as "MT" in "Arial-BoldMT"; a dash
+				// without style words becomes a space.
+				result += stripped ? part : " " + part;
+			}
+
+			return result;
 		}
 
 		Dictionary<string, string> GetFonts()
